The Yes/No dialog repeats the same frame placement three times, once per answer, with only the x offset and width differing. Left and Right input also repeat the same sound-and-select steps. Any tweak to how the frame is drawn or how a choice is made has to be copied to every branch. Collapse this so each step is written once, with no visible change in behaviour.

`SetFramePos` handles Init, Yes and No in three separate branches. Each one sets `selectYN_flame.transform.position` and `localScale`, and the only differences are the x offset (none, `-POSX_FLAME_MOVE`, `+POSX_FLAME_MOVE`) and the x scale (0.5 for Init, 1 for Yes and No). The Yes and No branches even spell out the same multi-line `new Vector3(..., rootPos.y, rootPos.z)`. In `Update` the Left and Right branches both play `SEs.Select` and call `SetFramePos`, differing only in the answer they pass. The risk is that someone changes the frame height, adds a z nudge, or swaps the sound in one branch and forgets the others.

In `SetFramePos` I reduce each case to the two numbers that actually differ. An offset and a scale start at the neutral values (0 and 0.5), the Yes and No branches override them, and then one pair of assignments places the frame. The existing comments about neutral, left and right placement move with the values. A lookup table keyed on the enum would be heavier than three cases need, so I keep the plain if/else. In `Update` I map the key to an answer once, Left to Yes and Right to No, and run the shared sound and select steps in a single place. I use `FramePoss.Init` as the "no direction pressed" result, since neither key ever selects Init. I also keep the read order of the original: `OnLeft` is checked first and `OnRight` only when Left is false. Each is still read at most once, so nothing changes even if these input properties turn out to have side effects. Folding both into a single `OnLeft || OnRight` test would read `OnLeft` twice, which is probably harmless but not guaranteed.

Some example values. Say the dialog root is at x = 2. Under the current lines, Yes puts the frame at x = 2 - 0.725 = 1.275 with scale (1,1,1). Under the new lines it is 2 + (-0.725), which gives the same 1.275, because adding a negated float is exactly the same as subtracting it. Init currently assigns `rootPos` directly at scale (0.5,1,1). Now it assigns `rootPos.x + 0`, which is the same position, at the same scale. Pressing Right while A and Left are up still plays Select and sets No. Pressing nothing plays no sound and leaves the frame where it is, as before.

One edge changes in principle. If an out-of-range value were cast to `FramePoss` and passed in, the old code would record it and leave the frame untouched, while the new code places it in the neutral layout. Only the three enum members exist, and the selection is only ever read by comparing to Init or Yes, so nothing real depends on this.

Nothing outside the class needs to change. `flamePos`, `FlagEnd`, `SetFramePos` and `selectYN_flame` keep their names and meaning, so the loading screen that polls `FlagEnd` and compares `flamePos` to Yes behaves the same. A test should pin the frame's position and scale for each of Init, Yes and No against a known root position. It should also check that Left and Right each produce their answer, and that an idle frame plays no sound and keeps the current selection.

@@ -54,15 +54,17 @@
                 FlagEnd = true;
             }
         }
-        else if (InfoKey.OnLeft)
+        else
         {
-            scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-            SetFramePos(FramePoss.Yes);
-        }
-        else if (InfoKey.OnRight)
-        {
-            scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-            SetFramePos(FramePoss.No);
+            // Left picks Yes and Right picks No; Init here means no direction was pressed.
+            FramePoss picked = InfoKey.OnLeft ? FramePoss.Yes
+                             : InfoKey.OnRight ? FramePoss.No
+                             : FramePoss.Init;
+            if (picked != FramePoss.Init)
+            {
+                scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+                SetFramePos(picked);
+            }
         }
     }
 
@@ -78,28 +80,27 @@
 
         //はい・いいえ選択中アニメーション
         //初期位置
-        if (flamePos == FramePoss.Init)
+        // Neutral: the frame is centred on the dialog at half width.
+        float offsetX = 0f;
+        float scaleX = 0.5f;
+        //[はい]選択
+        // Yes sits POSX_FLAME_MOVE to the left of centre and No the same distance to the
+        // right, both at full width.
+        if (flamePos == FramePoss.Yes)
         {
-            // Neutral: the frame is centred on the dialog at half width.
-            selectYN_flame.transform.position = rootPos;
-            selectYN_flame.transform.localScale = new Vector3(0.5f, 1, 1);
-        }
-        //[はい]選択
-        else if (flamePos == FramePoss.Yes)
-        {
-            // Yes sits POSX_FLAME_MOVE to the left of centre and No the same distance to the
-            // right, both at full width.
-            selectYN_flame.transform.position = new Vector3(rootPos.x - POSX_FLAME_MOVE,
-                                            rootPos.y, rootPos.z);
-            selectYN_flame.transform.localScale = new Vector3(1, 1, 1);
+            offsetX = -POSX_FLAME_MOVE;
+            scaleX = 1f;
         }
         //[いいえ]選択
         else if (flamePos == FramePoss.No)
         {
-            selectYN_flame.transform.position = new Vector3(rootPos.x + POSX_FLAME_MOVE,
-                                            rootPos.y, rootPos.z);
-            selectYN_flame.transform.localScale = new Vector3(1, 1, 1);
+            offsetX = POSX_FLAME_MOVE;
+            scaleX = 1f;
         }
+
+        selectYN_flame.transform.position = new Vector3(rootPos.x + offsetX,
+                                        rootPos.y, rootPos.z);
+        selectYN_flame.transform.localScale = new Vector3(scaleX, 1, 1);
     }
 
 }
